A tower button marks its built towers on a fixed row of points. Once more towers of that type stand than there are points, the button looks the same however many are added, so the player loses track of the real number.

Let a button optionally carry a small text that says how many towers lie beyond the points, with the characters before the number adjustable per button. It should show only when there are such towers, and never on the static picture outside a game. The price text must stay correct, and buttons without the new text must behave as today.

The button reads the number of towers of its type with `TowersController.GetCountByType` and, when that number differs from `lastTowerCount`, walks over `spawnedPoints`. The loop is bounded by `spawnedPoints.Length`, so it can only speak for as many towers as there are points. Anything above that is dropped silently: the count is known in `Update`, but nothing on the button expresses it.

Take a button with three points. With three towers built, the loop visits indexes 0, 1 and 2, all below the count. With five towers built it visits the same three indexes, again all below the count, so the result is identical. After my change the first case keeps the extra text hidden, because 3 - 3 is 0, and the second shows "+2", because 5 - 3 is 2. Whether the game rules limit towers per type to the number of points still has to be checked elsewhere; if a limit exists for some types, their text simply never appears.

The remedy I prefer is an optional `UILabel` reference next to `spawnedPoints`. Creating more points at run time is the other obvious route, but it would need layout knowledge this class does not have, and a long row would probably outgrow the button. Reusing the price label is no good either, since mixing price and count in one text would make both harder to read. A separate label that designers place themselves leaves the layout where it already lives, in the prefab.

The prefix is a second public field with "+" as its default. The number alone could be mistaken for a total, so some mark is needed, but the bitmap font on a given button may lack that character or the art may call for another one. I choose a plain prefix over a format string because a mistyped format would throw from `Start` or `Update`, while any prefix is harmless.

The new label creates a trap in `Start`. The price label is found with `GetComponentInChildren<UILabel> ()`, which takes the first label it meets. If a designer puts the extra label above the price in the hierarchy, the price would be written into the wrong text, and outside a game the wrong object would be hidden. `FindPriceLabel` therefore goes through the labels of the button and its children and returns the first that is not `extraTowersLabel`. With no extra label assigned, every label passes that comparison, so it returns the first one, just as the present call does, and null when there is none.

The initial state needs care as well. `lastTowerCount` has no initialiser, so it begins at 0, and a fresh game with no towers gives a count of 0. The comparison in `Update` is then false and nothing is refreshed until the first tower is built. If I relied on `Update` alone, whatever sample text the prefab holds would stay on screen during that time. So the in-game branch of `Start` calls `ShowExtraTowers (lastTowerCount)`, which hides the label for any button with points, since 0 minus the number of points is below zero. If towers already exist, the first `Update` sees a different count and corrects it.

Outside a game the button is only a picture, and `Start` already switches off the price label and the points there. The extra label belongs to the same group, so it is switched off in that branch too, behind a null test because the field is optional. `SelectEquipment` fetches this handler as well, probably for such a picture, and it needs no change.

In `Update` the call goes right after `lastTowerCount = count`, inside the block that runs only on a change. That covers both directions: going from five towers to four turns "+2" into "+1", and going from four to three switches the label off. There is no work on frames where the count stands still.

`ShowExtraTowers` returns at once when no label is assigned, before it touches `spawnedPoints`. This matters for handlers built in code, as the test scene probably does with its drag button, because the array may never have been set there and `Start` must not begin to fail. The label object is switched on and off as a whole, so it must be an object of its own and not the button itself; the comment on the field says so.

Tests should pin down the boundary: with three points, counts of 0 and 3 leave the label's object inactive, 4 gives "+1" and 5 gives "+2", and dropping back to 3 hides it again. One more case should place the extra label first in the hierarchy and check that the price still lands in the other label. A last one should run `Start` without an extra label and confirm that the price text is filled in as before.

@@ -9,6 +9,12 @@
 
 	//UI points to which spawned towers
 	public GameObject[]	spawnedPoints;
+
+	//Optional label for the towers that have no point left.
+	//It needs an object of its own, because the whole object is switched on and off
+	public UILabel extraTowersLabel;
+	//Text in front of the number of extra towers
+	public string extraTowersPrefix = "+";
 
 	bool startDragging;
 	int lastTowerCount;
@@ -27,7 +33,7 @@
 	{
 		base.Start ();
 
-		UILabel label = GetComponentInChildren<UILabel> ();
+		UILabel label = FindPriceLabel ();
 		isInGame = (GameState.activeState == GameState.State.InGame || GameState.activeState == GameState.State.Tutorial);
 
 		//Then this button is only visual display! Do not work
@@ -35,12 +41,18 @@
 			if (label != null)
 				label.gameObject.SetActive (false);
 
+			if (extraTowersLabel != null)
+				extraTowersLabel.gameObject.SetActive (false);
+
 			foreach(var point in spawnedPoints)
 			{
 				point.SetActive(false);
 			}
 		} else {
 			startDragging = false;
+
+			// Update reacts only to a changed count, so the label gets its first state here.
+			ShowExtraTowers (lastTowerCount);
 
 			int towPrice = TowersStore.GetTowerPrice (towerType, 0);
 			if(towPrice < 0)
@@ -65,6 +77,7 @@
 		if (lastTowerCount != count) 
 		{
 			lastTowerCount = count;
+			ShowExtraTowers (count);
 
 			//Update spawned towers
 			for (int i = 0; i < spawnedPoints.Length; i++) {
@@ -84,6 +97,36 @@
 			lastCanBay = cacheCanBay;
 			GetComponent<UIButton> ().isEnabled = cacheCanBay;
 		}
+	}
+
+	/// <summary>
+	/// The price label is the first label of the button that is not the extra towers label.
+	/// </summary>
+	UILabel FindPriceLabel ()
+	{
+		foreach (var label in GetComponentsInChildren<UILabel> ()) {
+			if (label != extraTowersLabel)
+				return label;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows how many towers do not fit on the points, or hides the label if all of them do.
+	/// </summary>
+	void ShowExtraTowers (int count)
+	{
+		//The label is optional
+		if (extraTowersLabel == null)
+			return;
+
+		int extra = count - spawnedPoints.Length;
+		if (extra > 0) {
+			extraTowersLabel.text = extraTowersPrefix + extra.ToString ();
+		}
+
+		extraTowersLabel.gameObject.SetActive (extra > 0);
 	}
 
 	// If dragging is enabled, builds the tower
